When saving or opening a lend and borrow start entry goes wrong, the failure doesn't say what was at fault. A save with a missing id, no list of lines, an unusable line or a quantity that isn't a number should be refused before anything is stored. The refusal should name the id, or the line and the value. Opening an existing entry without one of its three ids, or for a product that no longer exists, should say so, as should opening the page with no product parameter at all. Blank quantities and valid saves must behave as they do now.

The save takes whatever arrives under details and converts it with an as cast to object[]. If the key holds nothing, or something that isn't an array, objArray is null. Nothing happens at that point; the failure comes later, at the foreach, as a NullReferenceException. That exception tells the user nothing, and whoever reads it can't tell a missing list from a broken line.

The lines themselves have the same weakness. The loop casts each element to HashObject implicitly, so an element of another type gives an InvalidCastException with no position, and a null element passes the cast and fails on first use. The table columns are created with a name only, which makes them string columns, so a quantity typed as "1o" is copied without complaint. It is then probably rejected by the database as a conversion failure covering the whole table, with no hint of which line or column to correct.

Opening an existing entry has two gaps. The three ids are read with a plain string cast, so a missing one can travel on as null into the query. And the product row from SelectFirstRow is used at once through obj2["btypeid"] = str. If the product is gone, that row is probably null, and the page dies with a NullReferenceException on an assignment that has nothing to do with the cause. FloatNum has a similar spot, where it calls ToString on the ptypeid parameter without looking at it.

The reply of the save already has a msg entry, set to an empty string, and filling it is the tempting alternative. I decide against it. A missing list and an unusable line end in an exception today, so the page already treats those as failures. A reply that carries a message but no real result could be taken for a successful save by a page that never reads msg, and whether it does still has to be checked. Throwing keeps a failure a failure and only makes its text useful, so msg stays as it is.

For the save I use ArgumentException, since the fault lies in what was sent. For opening the page I use InvalidOperationException, since there the page's parameters or the stored product don't allow the work to continue. I don't wrap database calls in a catch that rewrites the error. A procedure may raise text meant for the user, and covering that up would make things worse.

The quantity check covers qty, nqty, lend, lendnqty, borrow and borrownqty. I leave out goodsnumber, itemid and iscombined, because I have no firm rule for what they may hold and a wrong guess would block good saves. The check looks only at strings: a value that arrives as a number is already one. An absent key, a null and a blank string are skipped, so they go on exactly as they do now and the database keeps deciding what a blank means.

Parsing uses decimal.TryParse with the invariant culture, so the answer doesn't depend on the server's regional settings. I allow thousands separators and exponents on top of signs, spaces and a decimal point. That is deliberately generous: the aim is to catch text that is plainly not a quantity, not to impose a new input format. The parsed number is discarded and the original value is what gets copied, so no rounding or reformatting can creep in. A number too large for decimal is refused as well, which no sensible quantity reaches.

Take a save whose second line has qty "1o". Under the present lines the text goes into the table and the error, if the database gives one, concerns the conversion alone. Under the new lines the loop stops with "Line 2: the value '1o' in qty is not a number, so nothing was saved." The closing words are true because the check runs while the table is still being built. With qty "12.5" the check passes and the line is copied as before. Line numbers start at one and count the lines as sent, which I expect to match what the user sees in the grid.

Now take an existing entry opened with ptypeid "00012" after that product has been deleted. Today obj2 is probably null and the first assignment throws a NullReferenceException. With the guard, the page reports "The product 00012 no longer exists, so this entry cannot be opened." I place the guard directly after the lookup, before any display names are attached, so the message names the real cause.

Empty ids need a decision. For the save and for opening an existing entry I treat an empty string like a missing id, since an entry belongs to one btypeid, one ptypeid and one ktypeid and an empty value identifies none of them. This is stricter than the present code, which lets an empty string through. FloatNum is different: it may also run for a new entry, where the product could still be blank. There I refuse only a null, and an empty string is passed on as it is today.

The id check on the save reads the values through Convert.ToString, so a null gives an empty string and an id sent as a number still passes. It only inspects; it doesn't replace what is sent onward. The ids are checked before the list of lines, so a request lacking both reports the id first. An empty array of lines is still accepted, because it isn't null and the loop simply has nothing to do. Whether such a save is meaningful is for the procedure to say, not for this check.

Tests should pin down each refusal by its text: a missing ktypeid on save, details that aren't a list, a null second line, and a bad quantity on a later line naming that line and column. They should also hold the permitted side: a blank lend, an absent borrownqty, a numeric qty, "-3" and an empty list all go through. For opening, I'd cover an existing entry without btypeid, one whose product is gone, and a new entry with an empty ptypeid, which must still open.

@@ -12,7 +12,9 @@
     using Galbenia.Web.Ajax;
     using Galbenia.Web.Script;
     using CarpaServer.Common;
+    using System;
     using System.Data;
+    using System.Globalization;
 
     [NeedLogin]
     public class LendStartEdit1Service : PageService
@@ -30,7 +32,16 @@
         [WebMethod]
         public HashObject Add(IHashObject bdata)
         {
+            // Bad input is thrown rather than put in msg, so the page cannot take it for a
+            // finished save.
+            RequireId(bdata, "btypeid");
+            RequireId(bdata, "ptypeid");
+            RequireId(bdata, "ktypeid");
             object[] objArray = bdata["details" ] as object[];
+            if (objArray == null)
+            {
+                throw new ArgumentException("The lend and borrow lines were not sent as a list, so nothing was saved.");
+            }
             HashObject obj2 = new HashObject();
             obj2["msg"] = string.Empty;
             // This list fixes both the set and the order of columns in the table sent as @tb, so
@@ -41,8 +52,16 @@
             {
                 table.Columns.Add(strArray[i]);
             }
-            foreach (HashObject obj3 in objArray)
-            {
+            int lineNumber = 0;
+            foreach (object detail in objArray)
+            {
+                lineNumber++;
+                HashObject obj3 = detail as HashObject;
+                if (obj3 == null)
+                {
+                    throw new ArgumentException(string.Format("Line {0} holds no lend and borrow data, so nothing was saved.", lineNumber));
+                }
+                CheckQuantities(obj3, lineNumber);
                 DataRow row = table.NewRow();
                 // Only keys present in a detail are copied; columns it lacks stay DBNull in that
                 // row, and keys outside the list are ignored.
@@ -67,6 +86,34 @@
             return obj2;
         }
 
+        private static readonly string[] quantityColumns = new string[] { "qty", "nqty", "lend", "lendnqty", "borrow", "borrownqty" };
+
+        private static void CheckQuantities(HashObject detail, int lineNumber)
+        {
+            foreach (string column in quantityColumns)
+            {
+                // Only text can fail to be a number; absent and blank values pass unchanged.
+                string text = detail.ContainsKey(column) ? detail[column] as string : null;
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new ArgumentException(string.Format("Line {0}: the value '{1}' in {2} is not a number, so nothing was saved.", lineNumber, text, column));
+                }
+            }
+        }
+
+        private static void RequireId(IHashObject bdata, string name)
+        {
+            if (Convert.ToString(bdata[name]).Length == 0)
+            {
+                throw new ArgumentException(string.Format("The entry has no {0}, so nothing was saved.", name));
+            }
+        }
+
         /// <summary>
         /// Returns null unless the page mode is edit, so a new entry starts with no bill.
         /// </summary>
@@ -76,9 +123,9 @@
             {
                 return null;
             }
-            string str = (string)base.PageParams["btypeid"];
-            string str2 = (string)base.PageParams["ptypeid"];
-            string str3 = (string)base.PageParams["ktypeid"];
+            string str = RequirePageParam("btypeid");
+            string str2 = RequirePageParam("ptypeid");
+            string str3 = RequirePageParam("ktypeid");
             // Signed quantities are split into two non-negative columns: a.qty 5 gives borrowx 5
             // and lendx 0, while -5 gives borrowx 0 and lendx 5; nqty is split the same way into
             // borrownqtyx and lendnqtyx. The item name comes from v_item, matched on both ItemId
@@ -100,6 +147,10 @@
             {
                 helper2.AddParameter("@ptypeid", str2);
                 obj2 = helper2.SelectFirstRow(cmdText);
+            }
+            if (obj2 == null)
+            {
+                throw new InvalidOperationException(string.Format("The product {0} no longer exists, so this entry cannot be opened.", str2));
             }
             // Display names come from the page parameters, not the database, and the detail table
             // is attached as details.
@@ -124,9 +175,25 @@
             }
         }
 
+        private string RequirePageParam(string name)
+        {
+            string str = base.PageParams.GetValue<string>(name, string.Empty);
+            if (string.IsNullOrEmpty(str))
+            {
+                throw new InvalidOperationException(string.Format("The page was opened for editing without {0}.", name));
+            }
+            return str;
+        }
+
         private bool FloatNum()
         {
-            string str = base.PageParams["ptypeid"].ToString();
+            // An empty ptypeid is let through, as a new entry may not have a product yet.
+            object ptypeid = base.PageParams["ptypeid"];
+            if (ptypeid == null)
+            {
+                throw new InvalidOperationException("The page was opened without ptypeid.");
+            }
+            string str = ptypeid.ToString();
             return CarpaServer.Service.ServiceUtils.FloatNum(str);
         }
 
